The wifi hookshot target is meant to look like a glitching signal, but only its appear and disappear frames do. The purple light fades smoothly whatever the sprite does, never quite reaches zero after the target is gone, and a target left on just loops undisturbed. Please make light and sprite glitch together: unsteady light while appearing or disappearing, short occasional bursts of flicker and sideways jitter while visible, and a glow that really goes out once disabled. Asking a target for the state it is already in should not replay the transition. The collision area must not move.

The target has two descriptions of itself that barely know each other. The sprite runs through an appearing animation, a visible loop, a disappearing animation and an invisible state, and callbacks at the end of the transitions do the switching. The light only knows `_enabled`: each `Update` moves `_lightIntensity` 8% of the way toward 0.8 or toward 0. So the sprite tears itself in and out while the glow around it dims like an ordinary lamp.

The root cause is that nothing in the class records which of those four states is current. `_enabled` tells me what was asked for, not what is on screen: it is true both during the appearing frames and in the settled loop. To let the light misbehave during a transition and calm down afterwards, I need that distinction, so I keep an explicit phase with four values, hidden, appearing, visible and disappearing.

I could try to read the phase back from `_animation`, but the only thing this code takes from the current animation is its duration, and I don't want to guess at what else it offers. The places where the phase changes are already here: `Enable` starts a transition, and `SetVisibleAnimation` and `SetInvisibleAnimation` end one. Having each of them go through one small helper, `StartPhase`, keeps the record in step with the sprite.

The phase also settles a quirk in `Enable`. Today it always asks for "appearing" or "dissapering", whatever the target is doing. The constructor leaves the animation on "invisible", so `Enable(false)` on a fresh target plays the disappearing frames of something that was never there, and `Enable(true)` on a visible target sends it back through its entrance. With a flickering light that would be more noticeable still, so `Enable` now returns early when the target is already shown, or already hidden, as requested.

That early return compares against the phase rather than the old value of `_enabled`. `_enabled` is protected and `VillageWifiHookshotTarget` derives from this class, so a subclass could write it directly, and a comparison with it could then swallow a real transition. The flag is still assigned before the check, so `Enabled()` reports the requested value at once, exactly as it does now.

Reversing in the middle of a transition still cuts straight to the opposite animation. I considered letting the running one finish and queueing the reversal, which would look a little smoother. But it would delay the response to `Enable`, and it would hang if an end callback never arrived. `WiFuriousBoss` holds a list of these targets and loops over them, so prompt reactions probably matter there, and cutting over is what happens today.

For the light I separate the smooth fade from the disturbance. `_lightLevel` takes over the existing easing with the same 0.8 goal and 8% step, and `_lightIntensity` becomes that level times a flicker factor between 0.3 and 1. Feeding random values into the eased number itself would be shorter, but each dip would then slow the fade and its length would depend on luck. Multiplying afterwards keeps the underlying curve as it is and never lifts the light above it.

Take a hidden target that gets `Enable(true)`. Under the present lines the intensity is about 0.064 after one update and 0.123 after two. Under the new lines the level has those same values, but if the random draw is 50 the factor is 0.65, so the intensity is roughly 0.042 and then 0.080. The factor is held for four updates before the next draw, because a fresh value on every update would read as noise rather than as a faulty signal.

Fading out shows the other gap. Each disabled update leaves 92% of the previous intensity, so from 0.8 it is still about 0.0096 after 53 updates and keeps shrinking without usefully arriving at zero. `UpdateLight` probably decides from the intensity whether the light is on at all, in which case an invisible target keeps a live light for a long time. With the new cutoff, a disabled level below 0.01 becomes exactly 0, which from 0.8 happens on that 53rd update. The check only applies while disabled, so it cannot hold back a light that is coming on.

While the target is visible, a countdown drawn between 60 and 240 updates leads to each burst, and its last 12 updates are the burst itself. With a four-update hold that gives three draws per burst. At a level of 0.8 the lowest draw brings the intensity down to 0.24, and when the burst ends the factor returns to 1. Every target draws its own countdown on becoming visible, which suits the existing random start of the visible loop: targets turned on together should not stutter in unison.

The sideways jitter belongs to the same draw, so sprite and light jump on the same update. It is applied only where `Draw` builds the position, as a whole number of pixels added to the horizontal centre. `collisionBounds` is read there and never written, so the area the hookshot aims at stays put, and the debug rectangle keeps showing the true area. I leave the jitter at zero during transitions, since those frames already have a glitch of their own.

Order inside `Update` matters a little. The animation advances first, so a callback that ends a transition changes the phase before the flicker is worked out, and the light follows on that same update. The level and intensity come next, and `UpdateLight` runs after them with the fresh value. `StartPhase` also clears the jitter and the hold timer, so disabling a target in the middle of a burst doesn't leave the sprite shifted, and the new phase draws its own first flicker.

Two things need checking. If `VillageWifiHookshotTarget` replaces `_animation` or switches it directly, the phase would not follow: a missing end callback would leave the light flickering, and a sprite shown behind the class's back would make `Enable(false)` do nothing visible. The glitch also takes more numbers from `RNG`, so anything that relies on a fixed random sequence would shift, though the visible loop already draws from it.

A test should pin down the parts that aren't random. `Enable(false)` on a new target leaves it on the invisible animation, and a second `Enable(true)` on a visible target does not restart "appearing". The intensity stays above zero and at or below the smooth level while flickering, and is exactly 0 some 53 updates after a fully lit target is disabled. Finally, `collisionBounds` is the same before, during and after a burst.

@@ -1,9 +1,12 @@
 /*
  * A hookshot target that blinks in and out with a glitch animation and a purple point light.
- * Enable sets the flag that Enabled reports and starts the appearing or disappearing animation.
- * Callbacks at the end of those animations switch to the looping visible state or the one-frame
- * invisible state. Light intensity eases toward 0.8 while enabled and toward 0 while disabled, and
- * UpdateLight pushes it to the light on each update when lighting is on. The collision area is
+ * Enable sets the flag that Enabled reports and starts the appearing or disappearing animation,
+ * unless the target is already shown or hidden as asked. Callbacks at the end of those animations
+ * switch to the looping visible state or the one-frame invisible state.
+ * The light level eases toward 0.8 while enabled and toward 0 while disabled. The intensity is that
+ * level times a flicker, which is active during both transitions and in short random bursts while
+ * visible, when the sprite also jitters sideways. UpdateLight pushes the intensity to the light on
+ * each update when lighting is on. The collision area is
  * fixed to the rectangle given to the constructor.
  */
 #region
@@ -30,7 +33,35 @@
         /// </summary>
         protected Animation _animation;
         private bool _setRandomAnimationTime;
+
+        private const float MaxLightLevel = 0.8f;
+        // Easing only closes part of the gap, so a fading light below this level is put out.
+        private const float LightCutoff = 0.01f;
+        private const float MinFlicker = 0.3f;
+        // All times are counted in updates.
+        private const int FlickerHold = 4;
+        private const int BurstLength = 12;
+        private const int MinBurstInterval = 60;
+        private const int MaxBurstInterval = 240;
+        private const int MaxJitter = 2;
+
+        private enum GlitchPhase
+        {
+            Hidden,
+            Appearing,
+            Visible,
+            Disappearing
+        }
+
+        private GlitchPhase _phase = GlitchPhase.Hidden;
+        // The smooth fade, before the flicker is applied.
+        private float _lightLevel;
         private float _lightIntensity;
+        private float _flicker = 1;
+        private int _flickerTimer;
+        // Runs down to the end of the next burst; the last BurstLength updates are the burst.
+        private int _burstCountdown;
+        private int _jitter;
 
         public WifiHookshotTarget(Rectangle area)
             : base(area)
@@ -55,8 +86,23 @@
             _animation.SetAnimation("invisible", false);
         }
 
+        private bool IsShown()
+        {
+            return _phase == GlitchPhase.Appearing || _phase == GlitchPhase.Visible;
+        }
+
+        private void StartPhase(GlitchPhase phase)
+        {
+            _phase = phase;
+            _flickerTimer = 0;
+            _jitter = 0;
+            if (phase == GlitchPhase.Visible)
+                _burstCountdown = RNG.NextInt(MinBurstInterval, MaxBurstInterval);
+        }
+
         void SetVisibleAnimation()
         {
+            StartPhase(GlitchPhase.Visible);
             _animation.SetAnimation("visible", false);
             // Defers the random time offset to the next Update, after the new animation is active.
             _setRandomAnimationTime = true;
@@ -64,6 +110,7 @@
 
         void SetInvisibleAnimation()
         {
+            StartPhase(GlitchPhase.Hidden);
             _animation.SetAnimation("invisible", false);
         }
 
@@ -77,6 +124,10 @@
         public void Enable(bool value)
         {
             _enabled = value;
+            // Asking for what the target is already doing must not replay the transition.
+            if (value == IsShown())
+                return;
+            StartPhase(value ? GlitchPhase.Appearing : GlitchPhase.Disappearing);
             _animation.SetAnimation(value ? "appearing" : "dissapering", false);
         }
 
@@ -90,12 +141,53 @@
                 _animation.timeCounter = RNG.NextInt(0, _animation.currentAnimation.animationDuration);
                 _setRandomAnimationTime = false;
             }
+            UpdateGlitch();
+            UpdateLightLevel();
+
+            UpdateLight();
+            base.Update(gameTime);
+        }
+
+        private bool IsGlitching()
+        {
+            if (_phase == GlitchPhase.Visible)
+                return _burstCountdown <= BurstLength;
+            return _phase != GlitchPhase.Hidden;
+        }
+
+        private void UpdateGlitch()
+        {
+            if (_phase == GlitchPhase.Visible && --_burstCountdown <= 0)
+                _burstCountdown = RNG.NextInt(MinBurstInterval, MaxBurstInterval);
+
+            if (!IsGlitching())
+            {
+                _flickerTimer = 0;
+                _flicker = 1;
+                _jitter = 0;
+                return;
+            }
+
+            if (_flickerTimer > 0)
+            {
+                _flickerTimer--;
+                return;
+            }
+            _flickerTimer = FlickerHold - 1;
+            _flicker = MathHelper.Lerp(MinFlicker, 1, RNG.NextInt(0, 100)/100f);
+            // The transition frames already glitch on their own, so only the visible loop jitters.
+            if (_phase == GlitchPhase.Visible)
+                _jitter = RNG.NextInt(0, MaxJitter*2 + 1) - MaxJitter;
+        }
+
+        private void UpdateLightLevel()
+        {
             // Closes 8% of the gap each update. Enabling from 0 gives about 0.064 after one update
             // and 0.123 after two.
-            _lightIntensity = MathHelper.Lerp(_lightIntensity, _enabled ? 0.8f : 0, 0.08f);
-
-            UpdateLight();
-            base.Update(gameTime);
+            _lightLevel = MathHelper.Lerp(_lightLevel, _enabled ? MaxLightLevel : 0, 0.08f);
+            if (!_enabled && _lightLevel < LightCutoff)
+                _lightLevel = 0;
+            _lightIntensity = _lightLevel*_flicker;
         }
 
         public override bool Enabled()
@@ -105,8 +197,10 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Drawn centered horizontally on the bottom edge of the area.
-            _animation.DrawCentered(spriteBatch, new Vector2(collisionBounds.Center.X, collisionBounds.Bottom));
+            // Drawn centered horizontally on the bottom edge of the area. The jitter of a glitch
+            // burst shifts only the sprite, never the area itself.
+            _animation.DrawCentered(spriteBatch,
+                                    new Vector2(collisionBounds.Center.X + _jitter, collisionBounds.Bottom));
             if (HeroGame.DrawDebug)
                 collisionBounds.DrawRectangle(spriteBatch, _enabled ? Color.Green : Color.Red);
 
